A secrets box is meant to hide something, yet the model cannot say what is inside. It only answers whether a type is allowed and keeps a loose colour that anyone can set. Nothing stops a second element going in, and nothing keeps type and colour together.

Let a box record one hidden element with its colour, refuse types that are not allowed or a box already in use, and hand the contents back once. Random contents must be settled into a concrete element before they can come out. Existing behaviour, including direct use of ControlColor, must stay as it is.

The box is described as a container, but what the class holds about its contents is a single settable colour. ControlColor is an auto property with a public setter, and its comment says it is the colour of what is contained. The type of that content is stored nowhere. CanHideElement is static, so it answers a question about a type in general and knows nothing about a particular box.

The consequence is that the rule and the state never meet. A caller can ask whether Diamond is allowed, get true, and then has nowhere on the box to put that fact. It can set ControlColor without asking anything. Whoever opens the box later has to learn the hidden type from some other place and trust that it belongs to the colour it reads here.

Take a fresh box and a Diamond with some colour c. Under the present lines CanHideElement returns true for Diamond, and assigning c to ControlColor leaves the box knowing c and nothing more. Trying the same with SecretsBox, CanHideElement returns false, but the colour assignment works just as well, because nothing links the two. With the new members, TryHide with Diamond and c returns true, HiddenElement is Diamond and ControlColor is c. TryHide with SecretsBox returns false and leaves both untouched.

I want the type on the box as a nullable ElementType with a private setter. Null is an honest way to say that nothing is recorded, and it avoids picking one of the enum values as a marker for emptiness. I name the query HasHiddenElement and not something like IsEmpty, because code that only sets ControlColor never records a type. For such a box the right statement is that no contents are recorded, not that there are none.

The alternative is to hold a reference to a whole GameElementBase. I decide against it. The old comment on ControlColor speaks of what the cell contains, so the field probably has its own idea of who owns that element, and a second reference could drift away from it. A type and a colour are what the present members already deal in, and they are enough for a caller to create or show the element when the box opens.

For the colour I keep ControlColor as the only store. A separate private colour for the contents would look tidier, but existing writers of ControlColor would then change one value while the box handed out another. With one store, a direct assignment after TryHide simply changes the colour that comes out. The setter therefore stays public and does exactly what it does today, which also keeps any code that uses it compiling.

Filling a box is refused when it already has recorded contents. Overwriting silently would lose the first element, and in a match game a lost element is hard to trace back. A bool result fits this class better than an exception, since TryKill already uses that shape, and a refused attempt is something a caller can reasonably handle by choosing another box.

The allowed list has a wrinkle: RandomColor, RandomColorAndBear and RandomElement may go inside. By their names they probably stand for something still to be chosen, so handing one of them out as the revealed element would only push the choice onto whoever opens the box. I treat them as unsettled contents. TrySettleHidden replaces such a type with a concrete one, and TryTakeOut refuses until that has happened. The choice itself stays with the caller, because the box has no random source and no view of the level's rules.

To recognise those three I move them into a private helper, IsRandomType, and let CanHideElement end with PearlBank or that helper. The same three types are still accepted, so the public answer is the same for every input; only the order of the comparisons differs, and comparisons have no side effects. Writing the three names a second time would be shorter today, but the two copies could disagree as soon as somebody adds another random type.

Settling has its own conditions. The current contents must be random, the replacement must not be random, and it must pass CanHideElement. So a box holding RandomElement accepts PearlBank, and rejects RandomColor or Sand. A box holding PearlBank rejects any further settling, which means a decided element cannot be exchanged through this door. An unused box also rejects it, since IsHiddenElementRandom is false when nothing is recorded.

Taking out is a one-time act. For a box with Diamond and c, the first TryTakeOut returns true with both values, sets HiddenElement to null and puts ControlColor back to the default of its type, which is what a new box starts with. A second call returns false. On failure the out parameters hold defaults, and since a default enum value may well name a real type, the summary has to say that they mean nothing then. After a successful take the box can be filled again; I see no reason to forbid that in the model.

The description deserves care. GetDescription returns the object the constructor receives, and a description may be used for saving or rebuilding a level, so I leave it alone and add nothing to it. That does mean recorded contents are lost if a box is rebuilt from its description, just as a later ControlColor is today. I state this in the comments on the field, the method and the class so nobody relies on it by mistake. The constructor likewise records no contents, and a remark there says so.

Existing users are unaffected. The factory builds the box from one description, the view chooses by BoxColor, and the stats key is made from GetColorForMatch, which keeps returning BoxColor whatever is hidden. TryKill also keeps returning false and does not release anything, so opening is always an explicit call. Because the contents are stored on the box itself, moving or shuffling the box object needs no extra step. The field code still has to adopt the new calls before players notice anything.

Tests should pin the transitions and not only the happy path. I would cover a fresh box with no contents, an accepted type, a refused type, and a second TryHide that leaves the first type and colour in place. Then come random contents that cannot be taken out, settling with a random, a forbidden and a valid type, and taking out twice. One more should set ControlColor after hiding and expect that colour back, and a last one should run CanHideElement over every ElementType and expect exactly the eighteen documented types.

@@ -1,16 +1,18 @@
 /*
  * Models a secrets box, a coloured container that can drop, move, be shuffled, be swapped and be
  * teleported. It matches by its own BoxColor, while ControlColor is a separate, settable colour.
- * CanHideElement lists the types allowed inside. GetDescription returns the description the box
- * was built from, so ControlColor is never written into it.
+ * CanHideElement lists the types allowed inside. A box records at most one hidden element: TryHide
+ * puts it in, TrySettleHidden turns random contents into a concrete element and TryTakeOut hands
+ * the contents back once. GetDescription returns the description the box was built from, so neither
+ * ControlColor nor the hidden element is ever written into it.
  */
 namespace MatchGame
 {
     public class GameElementSecretsBox : GameElementBase
     {
         /// <summary>
-        /// Returned as received by GetDescription. Changes made later through ControlColor do not
-        /// reach it.
+        /// Returned as received by GetDescription. Changes made later through ControlColor or to the
+        /// hidden element do not reach it.
         /// </summary>
         private readonly GameObjectsFactory.ElementDescription _description;
 
@@ -21,19 +23,46 @@
             BoxColor = description.m_containerColour;
             Row = description.m_Row;
             Column = description.m_Column;
+            // No contents are read here, so a new box has no hidden element until TryHide.
         }
 
         // Color of secret box
         public GameElementColor.Color BoxColor { get; private set; }
 
-        // Color of what it cell contains
+        /// <summary>
+        /// Colour of the contents. TryHide and TrySettleHidden set it together with HiddenElement.
+        /// It can also be set directly, and TryTakeOut then returns the colour set last.
+        /// </summary>
         public GameElementColor.Color ControlColor { get; set; }
+
+        /// <summary>
+        /// Type of the element recorded inside the box, null while none is recorded.
+        /// </summary>
+        public ElementType? HiddenElement { get; private set; }
 
         // Row, i.e. place in field
         public int Row { get; private set; }
 
         // Column, i.e. place in field
         public int Column { get; private set; }
+
+        /// <summary>
+        /// True once contents are recorded, settled or not. Setting ControlColor alone does not
+        /// count as recording contents.
+        /// </summary>
+        public bool HasHiddenElement
+        {
+            get { return HiddenElement.HasValue; }
+        }
+
+        /// <summary>
+        /// True while the recorded contents still have to be settled into a concrete element.
+        /// </summary>
+        public bool IsHiddenElementRandom
+        {
+            get { return HiddenElement.HasValue && IsRandomType(HiddenElement.Value); }
+        }
+
         /// <summary>
         /// Eighteen types may be hidden. SecretsBox and Sand are not among them, so a box cannot
         /// hold another box or sand.
@@ -55,10 +84,75 @@
                 other == ElementType.Weight ||
                 other == ElementType.Lamp ||
                 other == ElementType.Diamond ||
-                other == ElementType.RandomColor ||
-                other == ElementType.RandomColorAndBear ||
-                other == ElementType.RandomElement ||
-                other == ElementType.PearlBank;
+                other == ElementType.PearlBank ||
+                IsRandomType(other);
+        }
+
+        /// <summary>
+        /// Types that may be hidden but have to be settled before they can be taken out.
+        /// </summary>
+        private static bool IsRandomType(ElementType type)
+        {
+            return
+                type == ElementType.RandomColor ||
+                type == ElementType.RandomColorAndBear ||
+                type == ElementType.RandomElement;
+        }
+
+        /// <summary>
+        /// Records the contents. Returns false and changes nothing if the box already has a hidden
+        /// element or the type is not allowed inside.
+        /// </summary>
+        public bool TryHide(ElementType element, GameElementColor.Color color)
+        {
+            if (HasHiddenElement || !CanHideElement(element))
+            {
+                return false;
+            }
+
+            SetHiddenElement(element, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces random contents with the concrete element chosen for them. Returns false and
+        /// changes nothing if the contents are not random or the new type is random or not allowed.
+        /// </summary>
+        public bool TrySettleHidden(ElementType element, GameElementColor.Color color)
+        {
+            if (!IsHiddenElementRandom || IsRandomType(element) || !CanHideElement(element))
+            {
+                return false;
+            }
+
+            SetHiddenElement(element, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the contents back and leaves the box without any. Returns false if nothing is
+        /// recorded or the contents are still random; the out values mean nothing in that case.
+        /// </summary>
+        public bool TryTakeOut(out ElementType element, out GameElementColor.Color color)
+        {
+            if (!HasHiddenElement || IsHiddenElementRandom)
+            {
+                element = default(ElementType);
+                color = default(GameElementColor.Color);
+                return false;
+            }
+
+            element = HiddenElement.Value;
+            color = ControlColor;
+            HiddenElement = null;
+            ControlColor = default(GameElementColor.Color);
+            return true;
+        }
+
+        private void SetHiddenElement(ElementType element, GameElementColor.Color color)
+        {
+            HiddenElement = element;
+            ControlColor = color;
         }
 
         public override ElementType GetElementType()
@@ -67,7 +161,8 @@
         }
 
         /// <summary>
-        /// Always returns false, so a hit never reports the box as killed.
+        /// Always returns false, so a hit never reports the box as killed. It does not release the
+        /// hidden element either, only TryTakeOut does.
         /// </summary>
         public override bool TryKill()
         {
@@ -89,6 +184,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The description the box was built from. A box rebuilt from it has no hidden element
+        /// recorded.
+        /// </summary>
         public override GameObjectsFactory.ElementDescription GetDescription()
         {
             return _description;
@@ -124,6 +223,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The hidden element is stored on the box, so it travels with the box.
+        /// </summary>
         public override bool CanShuffled()
         {
             return true;
@@ -163,7 +265,8 @@
         }
 
         /// <summary>
-        /// Matches use BoxColor, not the colour of the contents held in ControlColor.
+        /// Matches use BoxColor, not the colour of the contents held in ControlColor. Hiding,
+        /// settling or taking out an element therefore never changes what the box matches with.
         /// </summary>
         public override GameElementColor.Color GetColorForMatch()
         {
